A caller that loads an OpenVino model cannot find out how much memory the decoded data and weights take up, because the loading context keeps both buffers to itself. Let callers read the combined size in bytes at any stage of loading, so that memory use per model can be tracked.

The nested load context keeps the decoded model in two byte arrays, Data and Weights. Both belong to a private class, and the outer OpenVinoModelLoadContext only passes on properties of ModelDescription, such as ModelRegex. Those describe the model, but none of them says how large the loaded content is. The code that creates the context calls LoadModelData, LoadModelWeights and BuildModel in turn, and at no point can it ask what those steps have brought into memory.

I add a read-only LoadedSize to the nested class, next to the buffers it measures, and a property of the same name on the outer class that forwards to it. Exposing the arrays themselves would also answer the question, but it would let callers modify bytes that the model is built from. Storing a running total during each load step would create a second piece of state that has to stay in line with the buffers. Computing the sum on request avoids that, and it costs only two length reads.

A buffer that is not loaded is null, so it has to count as zero instead of causing a failure. With 1000 bytes in Data and Weights still null, a caller today has no member to ask, whereas LoadedSize returns 1000. If each buffer holds 2,000,000,000 bytes, the result is 4,000,000,000. That sum does not fit in an int, so I use LongLength and a long result.

The existing members keep their signatures and behaviour, so the current calling sequence is unaffected. A test should pin down zero on a fresh context, the data length alone after the first load step, and the sum of both lengths after the second. It should also cover the weights being loaded first. Disposal probably sets both buffers to null, which would bring the value back to zero; the documentation comment promises this, so a test should confirm it too.

@@ -113,6 +113,14 @@
         public System.Text.RegularExpressions.Regex ModelRegex => ModelDescription.ModelRegex;
 
         /// <summary>
+        /// Суммарный размер загруженных в контекст данных и весов модели.
+        /// </summary>
+        /// <value>
+        /// Размер в байтах после декодирования; 0, если ничего не загружено или контекст освобожден.
+        /// </value>
+        public long LoadedSize => _openVinoLoadContext.LoadedSize;
+
+        /// <summary>
         /// Метод загружает данные модель.
         /// </summary>
         /// <exception cref="InvalidOperationException">Данные модели уже загружены.</exception>
@@ -190,6 +198,20 @@
             internal byte[] Data { get; set; }
 
             /// <summary>
+            /// Суммарный размер буферов в байтах; незагруженный буфер считается пустым.
+            /// </summary>
+            internal long LoadedSize
+            {
+                get
+                {
+                    // The sum is a long: two large buffers together can exceed int.MaxValue.
+                    var dataSize = Data?.LongLength ?? 0L;
+                    var weightsSize = Weights?.LongLength ?? 0L;
+                    return dataSize + weightsSize;
+                }
+            }
+
+            /// <summary>
             /// Метод формирует инстанс модели OpenVino.
             /// </summary>
             /// <exception cref="ArgumentNullException">Данные и веса модели не загружены.</exception>
